When a scene sets displayStopButton, the stop button appears next to pause while the exercise runs, but clicking it does nothing. No handler is attached to it, so OnStop never fires and the mirror stays on. Its caption is also never translated, so it shows whatever text the prefab carries. The stop button should work like the other two: clicking it ends the session, switches the mirror off, raises OnStop and brings the start button back. Its label should come from the translation list, with a French and English fallback. Scenes that do not display it should behave exactly as they do today.

The component keeps three flags, isStarted, isPaused and isStopped, and drives three buttons from them. In Update, start is active while not started, pause is active while started, and stop is active when displayStopButton is set and the component is started. The stop button therefore does appear on screen in scenes that opt in. ApplyTransforms even narrows the pause button by 72 units and shifts it 36 to the left to make room for it.

The problem is that nothing behind the stop button is connected. ApplyListeners attaches StartAction to start.onClick and PauseAction to pause.onClick, and stops there. StopAction exists and sets the flags to the stopped state and invokes OnStop, but it is private and is never referenced. OnDestroy calls stop.onClick.RemoveAllListeners(), yet nothing in the class ever adds a listener to stop. A user who presses stop sees no reaction. Anything subscribed to OnStop never hears about it, and the mirror that StartAction enabled through GameManager stays enabled.

The label has the same gap. ApplyLocalization looks up start_button_label and pause_button_label, falls back to a language-dependent string when the lookup returns the key itself, and writes the results into the Text children of start and pause. The stop button is left out, so its caption is whatever the prefab was authored with, in whatever language that happened to be.

So the feature I want is simple to state: make the optional stop button a real third control. It should be labelled through the same translation mechanism and wired to StopAction when it is displayed. StopAction should behave in the same way as PauseAction with respect to the mirror.

For the label, I follow the existing pattern exactly. I look up stop_button_label through GPv3.GetTranslation. If the result equals the key, I use "ARRETER" for Language.FR and "STOP" otherwise. The warning about the missing key is logged only when verbose is true, as for the other two. I add one more condition there: the warning fires only if displayStopButton is set. Most scenes do not show the stop button, and they should not start logging a warning about a key they never use. I also write the text only when stop is assigned and displayStopButton is set, using the same if (stop) style the method already uses for start and pause. The label computation itself stays unconditional, just as the other two are computed before their null checks. That keeps the block shaped like its neighbours.

For the listener, I add StopAction to stop.onClick inside ApplyListeners, under the same condition: stop assigned and displayStopButton set. I considered wiring it unconditionally, as start and pause are. But a scene that leaves displayStopButton false never shows the button, and the guard keeps such scenes free of a listener they never need. It also keeps scenes that never assign stop in the inspector from breaking in Start. Removal needs nothing new, because OnDestroy already clears every listener on stop.

StopAction becomes public, in line with StartAction and PauseAction, so code that drives the buttons programmatically can call it directly. GameManager already triggers the other two by invoking start.onClick and pause.onClick, and with the listener in place, invoking stop.onClick will work the same way. StopAction also gains a call to GameManager.Instance.DisableMirror() before OnStop.Invoke(). This mirrors PauseAction, which disables the mirror before raising OnPause, and matches the class's promise that listeners see the mirror already switched when their event runs. I weighed leaving the mirror alone on stop and letting OnStop listeners decide. But the session has ended, the other two actions already own the mirror switch, and a stop that leaves the mirror on while the start button is back on screen would be an inconsistent state. Disabling the mirror when it is already off, for example after a pause, is presumably harmless, since PauseAction makes the same call whatever the prior state.

Here is an example with displayStopButton true. The user presses start, so isStarted becomes true and start hides while pause and stop show. Under the present code, pressing stop changes nothing: the flags stay true/false/false, OnStop is not raised, the mirror stays enabled, and pause and stop remain visible. Under the new code, the same click sets isStarted false, isPaused false and isStopped true. It disables the mirror and raises OnStop once. On the next Update, start becomes active and pause and stop become inactive. Pressing start again restarts normally, because the isStopped documentation already notes that the paused and stopped states both show the start button.

A second example is a scene with displayStopButton false and a translation list lacking stop_button_label. Nothing visible changes there. No warning is logged for the stop key, no text is written into the stop button, and no listener is attached. Update keeps stop inactive because the displayStopButton && isStarted condition is false. If the same scene did set displayStopButton and lacked the key, Start would log "Please add the key stop_button_label to the translation list" once. The button would then read "ARRETER" in French and "STOP" otherwise.

The existing callers keep working. GameManager invokes pause.onClick and start.onClick, which still reach PauseAction and StartAction unchanged. UIManager calls ManualState with the mirror state, which still sets flags without events and is untouched. No public member is renamed; StopAction only widens from private to public. The documentation has to follow the change. The header comment describes only start and pause wiring and says StartAction and PauseAction switch the mirror, so it needs to cover stop. The stop field gets a short note that it is only used when displayStopButton is set, and the isStopped summary can mention that StopAction returns to that state.

A test should pin down several behaviours. With displayStopButton true, clicking stop after start leaves isStarted false, isPaused false and isStopped true, calls DisableMirror, and invokes OnStop exactly once. After one Update, start is active and stop is inactive. With displayStopButton false, stop.onClick must have no listener from this class, and ApplyLocalization must not log the stop warning. The fallback label should be "ARRETER" for French and "STOP" for other languages when the translation returns the key.

@@ -1,10 +1,10 @@
 /*
- * Drives a scene's start and pause buttons and the flags isStarted, isPaused and isStopped. Start
- * fills the button labels from translations, with a built-in fallback. It resizes the pause button
- * to leave room for stop when displayStopButton is set, and wires clicks to StartAction and
- * PauseAction. Update then shows start while not started, and shows pause (plus stop, if enabled)
- * while started. StartAction and PauseAction switch the mirror through GameManager before raising
- * their events.
+ * Drives a scene's start, pause and stop buttons and the flags isStarted, isPaused and isStopped.
+ * Start fills the button labels from translations, with a built-in fallback. It resizes the pause
+ * button to leave room for stop when displayStopButton is set, and wires clicks to StartAction,
+ * PauseAction and, when the stop button is displayed, StopAction. Update then shows start while not
+ * started, and shows pause (plus stop, if enabled) while started. StartAction switches the mirror on,
+ * PauseAction and StopAction switch it off, all through GameManager before raising their events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,13 +21,16 @@
     public bool displayStopButton = false;
     public Button start;
     public Button pause;
+    /// <summary>
+    /// Only used when displayStopButton is set: it then gets its label and its click handler in Start.
+    /// </summary>
     public Button stop;
 
     public bool isStarted { get; private set; } = false;
     public bool isPaused { get; private set; } = false;
     /// <summary>
-    /// The flags start in the stopped state. Update reads only isStarted, so the paused and stopped
-    /// states both show the start button.
+    /// The flags start in the stopped state, and StopAction returns to it. Update reads only
+    /// isStarted, so the paused and stopped states both show the start button.
     /// </summary>
     public bool isStopped { get; private set; } = true;
 
@@ -87,6 +90,17 @@
             pauseButtonLabel = Solvira.PatientManager.Settings.CommonSettings.GetLanguage() == Language.FR ? "PAUSE" : "PAUSE";
         }
 
+        string stopButtonLabel = Solvira.PatientManager.GPv3.GetTranslation("stop_button_label");
+        if (stopButtonLabel == "stop_button_label")
+        {
+            // Only warn when the stop button is actually shown, so scenes without it stay quiet.
+            if (verbose && displayStopButton)
+            {
+                Debug.LogWarning("Please add the key stop_button_label to the translation list");
+            }
+            stopButtonLabel = Solvira.PatientManager.Settings.CommonSettings.GetLanguage() == Language.FR ? "ARRETER" : "STOP";
+        }
+
         if (start)
         {
             start.GetComponentInChildren<Text>().text = startButtonLabel;
@@ -95,12 +109,21 @@
         {
             pause.GetComponentInChildren<Text>().text = pauseButtonLabel;
         }
+        if (stop && displayStopButton)
+        {
+            stop.GetComponentInChildren<Text>().text = stopButtonLabel;
+        }
     }
 
     void ApplyListeners()
     {
         start.onClick.AddListener(StartAction);
         pause.onClick.AddListener(PauseAction);
+        // The stop button is only clickable when it is displayed; OnDestroy already clears its listeners.
+        if (stop && displayStopButton)
+        {
+            stop.onClick.AddListener(StopAction);
+        }
     }
 
     void OnDestroy()
@@ -131,12 +154,17 @@
         GameManager.Instance.DisableMirror();
         OnPause.Invoke();
     }
-    void StopAction()
+    /// <summary>
+    /// Returns to the stopped state: the mirror is switched off before OnStop, as PauseAction does
+    /// before OnPause, and Update shows the start button again.
+    /// </summary>
+    public void StopAction()
     {
         isStarted = false;
         isPaused = false;
         isStopped = true;
 
+        GameManager.Instance.DisableMirror();
         OnStop.Invoke();
     }
 
